Both ways of assembling an NPC end with their own copy of the same closing sequence, and only one says why it must come last. That sequence and its ordering rule should be stated once, so the two paths cannot drift apart. NPCs must behave exactly as today.

Each Assemble path closes by calling ctrl.Bind(npcActor), then CreateSearchTargetCrtl(ctrl), then ctrl.Initialize(). The three calls are identical in both places, but only one copy carries the remark that they come last, after every field is set. The other follows straight on from the DailyBehavior assignment with no explanation. Someone adding a step or changing the order has to know about both copies, and missing one would leave NPCs from the two paths set up differently with nothing to signal it.

I want one private method, FinishAssembly, that takes the controller and the actor and makes those three calls in that order. The ordering rule then sits in its summary, where it covers both paths. I considered moving the Bind and Initialize calls into CreateSearchTargetCrtl, since both paths already call it, but its name promises only the search-target step and binding would be hidden inside it. Merging more of the two paths is also tempting, but they end on different data: one takes DailyBehavior from SingletonData.DefaultNPCBehavior, so the field assignments should stay where they are.

For an actor A and controller C, both paths now run C.Bind(A), CreateSearchTargetCrtl(C), C.Initialize(). Afterwards they run FinishAssembly(C, A), which makes the same calls with the same arguments. A null actor still goes to Bind unchecked, and an exception from any of the three still stops the ones after it. DailyBehavior is still assigned before any of them.

The new method is private and no public signature moves, so NpcAutoAssembler, which calls Assemble directly, and the CreateNPC callers need no change. The remark in the template path has to be reworded, because the steps it lists move out from under it. A test would do well to assemble one NPC through each path and check that the actor is bound and the search-target controller is set by the time Initialize runs; that probably needs the Unity runtime and the real prefabs.

@@ -346,8 +346,16 @@
             ctrl.DailyBehavior = dailyBehavior;
             #endregion
             
-            // Binding, search-target setup and Initialize come last, after every field above is
-            // set.
+            // Comes last, after every field above is set.
+            FinishAssembly(ctrl, npcActor);
+        }
+        /// <summary>
+        /// Shared last step of both Assemble overloads: binds the actor, attaches the search-target
+        /// controller and calls Initialize, in that order. The fields that Assemble copies into the
+        /// controller have to be set before this runs.
+        /// </summary>
+        private static void FinishAssembly(NPCController ctrl, NPCActor npcActor)
+        {
             ctrl.Bind(npcActor);
             CreateSearchTargetCrtl(ctrl);
             ctrl.Initialize();
@@ -462,9 +470,7 @@
             NPCData_Behavior dailyBehavior = SingletonData.DefaultNPCBehavior;
             ctrl.DailyBehavior = dailyBehavior;
 
-            ctrl.Bind(npcActor);
-            CreateSearchTargetCrtl(ctrl);
-            ctrl.Initialize();
+            FinishAssembly(ctrl, npcActor);
         }
     }
 }
